The biquad pool can take new coefficients for one filter, but there is no matching way to move one output to another source: the host has to resend routing in bulk. Let callers reroute a single output, with the DSP and the computed response following, while other outputs keep their sources.

The pool has three receivers, and only ReceiveFilterCoeff works on a single item: it takes five coefficients and a filter number. Routing indices have no such counterpart, so switching one output means going through a receiver that carries the routing as a block, and the caller has to reassemble values that have not changed. The class already keeps raw copies of that routing in OutputConnection, so it has what it needs to do this itself.

I add ReceiveOutputConnection, taking a raw source index and an output number. The coefficient path puts the filter number into the package name, and copying that pattern per output is tempting, but I have no evidence that the DSP side has a separate name for each entry of ".outCon". Sending the table again from the local copy avoids that assumption and costs only NumOutputs words. The indices go out multiplied by six, as the header describes, while OutputConnection keeps the raw value.

Take three outputs with stored sources 1, 2 and 0. Today no call says just "output 1 now reads source 3". With the new method, source 3 and output 1 leave 1, 3, 0 in OutputConnection and send 6, 18, 0. Moving output 1 back to source 2 sends 6, 12, 0. CalculateTF runs last, so the response is worked out from the new route.

The local entry is stored before the package is built, so an index outside the array throws before anything is written. An index that fits the array but is not below NumOutputs is stored without reaching the DSP, so the comment states the valid range, in the same way ReceiveFilterCoeff documents its own. With no Dsp the write is skipped and the local state still updates. A test should pin down the scaled values, the untouched neighbours and the case without a Dsp. The header comment names the receivers, so it has to include this one.

@@ -1,6 +1,7 @@
 /*
  * Models a pool of up to 300 double-precision biquad filters routed between the block's input and
- * output pins. ReceiveData, ReceiveConnectionInfo and ReceiveFilterCoeff take routing indices and
+ * output pins. ReceiveData, ReceiveConnectionInfo, ReceiveOutputConnection and ReceiveFilterCoeff
+ * take routing indices and
  * coefficients, write them to the DSP as StandardSafeLoad packages with indices scaled by six, and
  * keep raw copies in FilterConnection, OutputConnection and gendataarr. Each of them ends by
  * calling CalculateTF, which walks from every output back through its filter chain to an input pin
@@ -208,6 +209,25 @@
                     gendataarr[i * 5 + 4] = -pak.DoubleValues[k++];
                 }
             }
+            this.CalculateTF();
+        }
+        // Reroutes one output: source is a raw index, numbered as in OutputConnection, and outputNum
+        // must be 0 to NumOutputs - 1. The whole ".outCon" table is sent again from the local copy.
+        public void ReceiveOutputConnection(int source, int outputNum)
+        {
+            OutputConnection[outputNum] = source;
+
+            double[] conn = new double[NumOutputs];
+            for (int i = 0; i < conn.Length; i++)
+                conn[i] = OutputConnection[i] * 6;      //update addresses
+
+            Analog.BaseLib.IC.FixInt32ArrayPackage pak = new Analog.BaseLib.IC.FixInt32ArrayPackage(this, this.Dsp, Text + ".outCon", 32, 0, conn.Length);
+            pak.DoubleValues = conn;
+            pak.mode = Analog.BaseLib.IC.Package.PackageMode.StandardSafeLoad;
+            pak.protocol = Analog.BaseLib.IC.Package.ProtocolType.DefaultProtocol;
+            if (Dsp != null)
+                Dsp.Write(pak);
+
             this.CalculateTF();
         }
         // Updates one filter: coeff needs at least five values and filterNum must be 0 to 299 to
